Opening or closing the tip jar reward popup takes a separate call for every visual layer, and none of the intro or outro calls can be awaited. A caller can easily forget a layer, and can only guess when the transition is over. Callers should be able to reset all transition layers, play their intro, or play their outro with one call each, and to await the intro and the outro with a cancellation token. Confetti has no outro, so it must be cleared once the outro ends. Jar fill, jar labels, coin animation and existing methods must keep working as they do.

The header comment states the current contract plainly: most methods send one named event and return at once, and only EmptyJarAsync, AnimationAsync and OldToZeroAsync return a task. Those three cover the jar, the coin animation and the jar label. The transition of the popup itself, in which the layers under popupStates come in and go out, has no awaitable form. That is the part a caller needs to wait for before enabling the next step or closing.

The cost falls on the caller. Ten nodes take an intro and an outro: overlay background, glow, particles, wire, ribbon, coin, info, button, reward and _freddyStates. Confetti takes an intro as well. Opening the popup fully therefore means eleven void calls, and closing it means ten outro calls plus a reset of the confetti. If one call is left out, nothing fails; a layer simply stays hidden or stays on screen.

I want three operations at the level of the whole group: LayersEmpty, LayersIntroAsync and LayersOutroAsync. The knowledge of which nodes belong together sits best in this class, because InitializeComponents already resolves each node by its id. I keep the group in one array, _transitionLayers, which is built right after _freddyStates is found. At that point all ten lookups are done, and no method has to repeat the list.

The obvious alternative is to have the new methods call the existing single-layer wrappers one after another. That works for the reset, but the wrappers return void, so an awaitable intro could not be built from them. I would also have to write the same ten names three times, and the copies could drift apart. Posting through PostStateMachineEventAsync, as OldToZeroAsync does on _jarLabelStates, gives me a task for each layer.

Another option is to await the layers one by one. I reject it because it would turn a single transition into a chain of ten, with each layer waiting for the previous one to finish. Today a caller that fires the wrappers in a row starts all the layers together. The private helper therefore posts to every layer first, collects the tasks, and returns Task.WhenAll over them, so the layers still start together and the result completes with the slowest one.

Confetti is the exception that shapes the design. Its wrappers send only "empty" and "intro", and there is no outro event for it. If I put it in the array, the outro would post an event that its state machine probably does not know, and the returned task might never complete. So _confettiStates stays outside _transitionLayers, and each of the three methods deals with it explicitly.

During the intro, confetti is started with a plain SendEvent and is not awaited. It is decoration, and its animation probably outlasts the layers that matter, such as the button and the reward. Making a caller wait for it would hold back the moment when the popup is ready. During the outro, confetti is sent "empty" only after the ten layers have finished, so it does not vanish abruptly while the rest of the popup is still leaving.

Cancellation needs one deliberate decision. Without a check, a token that is already cancelled would still start the confetti before the layer posts had a chance to react. Both methods therefore call token.ThrowIfCancellationRequested() first. Because they are async methods, the caller receives a cancelled task and not a synchronous exception, and no node has been sent anything. If cancellation arrives during the outro and the layer posts honour it, the await throws and confetti is not cleared. LayersEmpty is the way to reach a clean state after that.

Take a caller that opens the popup with CancellationToken.None. Under the present lines, it calls eleven intro wrappers, gets nothing back, and has to estimate a delay. Under the new lines, it awaits LayersIntroAsync(CancellationToken.None): confetti gets "intro" once, the ten layers each get "intro" through a post, and the await returns when all ten tasks have completed. If the caller later awaits LayersOutroAsync, the ten layers get "outro" and confetti then gets "empty".

Now take a token that is cancelled before the call. The present intro wrappers accept no token, so a caller that does not check for itself plays the intro anyway. With the new lines, LayersIntroAsync returns a task whose IsCanceled is true, and neither _confettiStates nor any entry of _transitionLayers receives an event.

The jar stays out of the group on purpose. _jarStates carries the fill level and the labels, so a reset that touched it could wipe an amount the caller has just chosen to show. The coin branch stays out too: the comment above CoinsAnimStates_Init says that it and balanceAnimation take "init" and "show". That comment also claims that the popupStates children all take empty, intro and outro, which is too broad given the confetti. I narrow it to the layers in the array.

The new methods use the constants in States, namely Empty, Intro and Outro, where the wrappers send literals. I leave the wrappers alone, since changing them would alter nothing for callers. The header comment has to change, because its list of awaitable methods would otherwise be incomplete. The new methods are purely additive, so code that calls single wrappers can move over when it suits, or keep driving one layer by itself.

Two things still have to be checked against the scene. The first is that every one of the ten state machines really finishes its intro, because a looping particle intro could keep the combined task open. The second is what a post does when a node is in a state that does not accept the event, for example an outro on a layer that never had its intro. I document LayersOutroAsync as the counterpart to the intro for that reason. The code after its await also relies on resuming on the caller's context, which an ordinary await provides if one is present.

A test should use a scene whose nodes record their events. It should pin down that the intro reaches all ten layers and confetti exactly once, and that the returned task stays incomplete while any single layer is still pending. For the outro, it should assert that confetti receives "empty" only after the last layer completes, and that it never receives "outro". A cancelled token should produce a cancelled task with no events recorded. Finally, LayersEmpty should reach eleven nodes and send nothing to _jarStates or _coinsAnimStates.

@@ -3,7 +3,10 @@
  * ribbon and jar sit under popupStates, while a separate coin animation branch holds a balance
  * counter. Most methods send one named event and return at once. EmptyJarAsync, AnimationAsync and
  * OldToZeroAsync instead post an event and return a task, so a caller can await steps one after
- * another. The claim button does not close this popup; it raises ClaimButtonClicked and leaves
+ * another. LayersEmpty, LayersIntroAsync and LayersOutroAsync drive all transition layers together,
+ * and the last two return a task that covers the whole transition. Jar fill, jar labels and the
+ * coin animation branch are not part of that group and keep their own methods.
+ * The claim button does not close this popup; it raises ClaimButtonClicked and leaves
  * closing to the subscriber. Progress, Reward and CoinsValue expose text nodes for callers to
  * fill.
  */
@@ -88,6 +91,12 @@
         protected MultilineBitmapTextNode _coinsValue;
 
         /// <summary>
+        /// Layers under popupStates that accept all of empty, intro and outro. Confetti has no outro
+        /// and the jar has neither intro nor outro, so both stay out of this group.
+        /// </summary>
+        protected ControlNode[] _transitionLayers;
+
+        /// <summary>
         /// Progress exposes the old tips amount text, whereas the new tip jar popup exposes the new
         /// amount through NewProgress.
         /// </summary>
@@ -141,6 +150,56 @@
         public Task OldToZeroAsync(CancellationToken token)
         {
             return _jarLabelStates.PostStateMachineEventAsync("oldToZero", token);
+        }
+
+        /// <summary>
+        /// Sends "empty" to every transition layer and to the confetti, and returns at once. Use it
+        /// before the first intro, or to get back to a clean state after a cancelled transition.
+        /// Jar fill and jar labels are left as they are.
+        /// </summary>
+        public void LayersEmpty()
+        {
+            foreach (var layer in _transitionLayers)
+            {
+                layer.StateMachine.SendEvent(States.Empty);
+            }
+            _confettiStates.StateMachine.SendEvent(States.Empty);
+        }
+
+        /// <summary>
+        /// Starts the intro of every transition layer together with the confetti. The task completes
+        /// when the last layer has finished. Confetti is decoration and is not waited for.
+        /// </summary>
+        public async Task LayersIntroAsync(CancellationToken token)
+        {
+            // Checked first so that a cancelled call does not leave confetti playing on its own.
+            token.ThrowIfCancellationRequested();
+            _confettiStates.StateMachine.SendEvent(States.Intro);
+            await PostToLayersAsync(States.Intro, token);
+        }
+
+        /// <summary>
+        /// Counterpart of LayersIntroAsync. Starts the outro of every transition layer and, once the
+        /// last one has finished, clears the confetti, which has no outro of its own. If the
+        /// transition is cancelled the confetti is not cleared; LayersEmpty does that.
+        /// </summary>
+        public async Task LayersOutroAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            await PostToLayersAsync(States.Outro, token);
+            _confettiStates.StateMachine.SendEvent(States.Empty);
+        }
+
+        private Task PostToLayersAsync(string stateEvent, CancellationToken token)
+        {
+            // Every event is posted before anything is awaited, so the layers start together and
+            // the combined task lasts as long as the slowest of them.
+            var transitions = new Task[_transitionLayers.Length];
+            for (var i = 0; i < _transitionLayers.Length; i++)
+            {
+                transitions[i] = _transitionLayers[i].PostStateMachineEventAsync(stateEvent, token);
+            }
+            return Task.WhenAll(transitions);
         }
 
         private void OnClaimClicked()
@@ -213,6 +272,10 @@
 		{
 			_confettiStates.StateMachine.SendEvent("empty");
 		}
+		/// <summary>
+		/// Confetti accepts only empty and intro. With no outro to play, LayersOutroAsync ends it
+		/// by sending empty after the other layers have left.
+		/// </summary>
 		public void ConfettiStates_Intro()
 		{
 			_confettiStates.StateMachine.SendEvent("intro");
@@ -375,8 +438,9 @@
 		}
 		/// <summary>
 		/// coinsAnimStates and balanceAnimation accept init and show, and balanceAnimation also
-		/// accepts update and finish. The popupStates children take empty, intro and outro events
-		/// instead.
+		/// accepts update and finish. The layers in _transitionLayers take empty, intro and outro
+		/// events instead, so LayersEmpty, LayersIntroAsync and LayersOutroAsync never send
+		/// anything to these two nodes.
 		/// </summary>
 		public void CoinsAnimStates_Init()
 		{
@@ -422,6 +486,21 @@
             this._rewardStates = this._popupStates.FindById<ControlNode>("rewardStates");
             this._jarStates = this._popupStates.FindById<ControlNode>("jarStates");
             this._freddyStates = this._popupStates.FindById<ControlNode>("freddyStates");
+            // Built only after all of its members have been found. A new layer that has empty, intro
+            // and outro states belongs in this list as well.
+            this._transitionLayers = new[]
+            {
+                this._overlayerBgStates,
+                this._glowStates,
+                this._particleStates,
+                this._wireStates,
+                this._ribbonStates,
+                this._coinStates,
+                this._infoStates,
+                this._btnStates,
+                this._rewardStates,
+                this._freddyStates
+            };
             // coins_frame has to be found before balanceAnimation, which is searched under it, and
             // coinsValue is in turn searched under balanceAnimation.
             this._coins_frame = this._coinsAnimStates.FindById<ContainerNode>("coins_frame");
